Several members of MetaDataType make simple decisions in roundabout ways. The Name, Description and Enum setters each repeat the same opening: an optional access call, then the permission check. The lookup of an enum value's GUID, the save method and the reading of Description nest or repeat more than they need, and RefreshCollections tests an ID without any effect. State the shared setter rule once and make the other members read straight through, so that a later change cannot reach one property and miss another. Results, exceptions and call order must stay exactly as they are.

The clearest duplication is in the three property setters. Name, Description and Enum each ask the root for AllowSetterToRefreshMember, call OnAccess if it is set, then test CanChange(true), and only after that store the value and call SetChanged. The only thing that differs between them is the field that gets assigned. The rule about when a setter may write is therefore spelled out three times.

That matters because the order inside the rule carries meaning. OnAccess has to come before CanChange, and probably it can bring the object up to date, so that the permission check and the new value land on current state. If someone later adjusts that opening in Name and forgets Enum, the class behaves differently per property and nothing in the compiler will say so.

I put the opening into one private method, PrepareSetter, which makes the optional OnAccess call and returns the answer of CanChange(true). Each setter becomes a guard, an assignment and SetChanged. The storing stays in the setter, because that is the part that really belongs to the property, and a reader can still see at once which field is written.

I considered going further and passing the field by reference to a helper that also assigns and calls SetChanged. With two strings and an int that needs either a generic method or two overloads, and it hides the assignment behind a call for a saving of two lines per setter. The smaller helper removes the part that can drift and leaves the part that is obvious.

Take Name being set to "Region". Under the present lines, with AllowSetterToRefreshMember true and CanChange(true) returning true, the sequence is OnAccess, CanChange, store "Region", SetChanged. With PrepareSetter it is the same sequence. If CanChange returns false, OnAccess has still run, nothing is stored and SetChanged is not called, both before and after. If CanChange throws, the exception passes through the helper to whoever assigned the property.

The helper is private, so nothing outside the class gains a new member to depend on. The one thing I still have to check is that DataObjectBase has no accessible member called PrepareSetter already, since that would give a hiding warning. The same shape probably occurs in sibling classes, but lifting the helper into the base would touch every one of them, and that is a separate decision.

GetEnumID is the deepest piece of nesting. It declares a result set to Guid.Empty, a type variable and a field variable, then goes through a null test, an index loop and a type test before it assigns the result and breaks out. Every path ends in one of two answers: the GUID from the first matching attribute, or Guid.Empty. Returning each answer where it becomes known removes the mutable result, the break and one level of indentation.

The tempting shortcut there is to ask reflection for attributes of type EnumMetaIdentificationAttribute directly. I reject it because that filter also accepts derived attribute types, while the present loop compares GetType() with typeof and so takes only the exact class. Keeping GetCustomAttributes(false) with the exact comparison preserves which attribute counts, and foreach walks the array in the same order, so the first match still wins.

Two inputs show this. For an undefined numeric value, say 9999 if no field has it, ToString gives "9999", GetField returns null, and the present code falls through to return Guid.Empty; the new code returns Guid.Empty right after the null test. For a field whose attribute ID is "11111111-2222-3333-4444-555555555555", both versions build that Guid. A malformed ID still makes the Guid constructor throw, because I catch nothing.

UpdateWithChildCollections has two nested conditions around a call whose false result is turned into return false and whose true result falls through to return true. That is the same as returning what Update returns. I join the conditions into IsValid && (IsCheckedout || IsNew), which keeps the short-circuit order: IsCheckedout is read only for a valid object, and IsNew only when the object is not checked out. Any property with work behind it is therefore read exactly as often as today.

In concrete terms, an invalid object gives true without calling Update. A valid object that is neither checked out nor new also gives true without a call. A valid new object for which Update returns false gives false, and one for which it returns true gives true. The throwException argument goes to Update unchanged, and recursive stays unused in the body, as it is now.

RefreshMember reads the Description column once for the DBNull test and again for the cast. I read it once into a local and choose between null and the cast value. I avoid writing the cast with the as operator, which is shorter still but would turn a value of the wrong type into null where the present cast throws InvalidCastException. DBNull gives null and "Sales area" gives "Sales area", before and after. An empty string stays an empty string.

RefreshCollections returns early when m_ID is Guid.Empty, but nothing follows the return, so the comparison decides nothing. A Guid comparison has no side effects, so the body can hold just the comment that there are no child collections. The method itself has to stay, because it is an override. The comment needs rewording too, since it currently explains the early return.

The program's class factory has a CreateMetaDataType method that takes a parent and a read-only flag, and other code takes instances from the cache and sets their ID through Identification(ID). Neither path depends on anything I reshape, and all existing signatures stay. Tests worth having would pin, for each of the three setters, the OnAccess-before-CanChange order and that a refused change leaves the field alone; for GetEnumID, a known value, an undefined one and a field carrying only a derived attribute; and for saving, the four cases above.

@@ -124,9 +124,7 @@
 		// the other disconnected objects like subset or hierarchies in a dimension should be refreshed
 		protected override void RefreshCollections()
 		{
-			// There are no child collections to refresh, so this only returns, whether or not an
-			// ID is set.
-			if (m_ID == System.Guid.Empty) return;			
+			// There are no child collections to refresh.
 		}
 
 		// set true if the name has to be unique during update
@@ -156,10 +154,8 @@
 			m_Name = (string)dr[MEMBER_NAME];
 			
 			//nullable
-			if(!(dr[MEMBER_DESCRIPTION] is System.DBNull))
-				m_Description = (string)dr[MEMBER_DESCRIPTION];
-			else
-				m_Description = null;
+			object description = dr[MEMBER_DESCRIPTION];
+			m_Description = (description is System.DBNull) ? null : (string)description;
 			
 			// Convert.ToInt32 on a DBNull throws InvalidCastException, so unlike Description this
 			// column has to hold a value; a value such as 3L converts to 3.
@@ -199,15 +195,23 @@
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException) 
 		{
 			
-			if (IsValid) 
-			{ 
-				if (IsCheckedout  || IsNew)	
-				{
-					if (!Update(throwException)) return false;		
-				}
-			}
+			if (IsValid && (IsCheckedout || IsNew))
+				return Update(throwException);
 			return true;
-
+		}
+
+		/// <summary>
+		/// Common opening of the property setters: calls OnAccess first when the root allows it,
+		/// then asks CanChange. A setter stores its value and calls SetChanged only when this
+		/// returns true.
+		/// </summary>
+		private bool PrepareSetter()
+		{
+			// OnAccess has to come before CanChange.
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			return CanChange(true);
 		}
 		#endregion
   		#region Accessors
@@ -241,15 +245,10 @@
 			}
 			set 
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-					OnAccess();
-                			
-				if (CanChange(true))
-				{
-				
-					m_Name = value;
-					SetChanged();
-				}
+				if (!PrepareSetter()) return;
+
+				m_Name = value;
+				SetChanged();
 			}
 		}
   		public string Description 
@@ -261,15 +260,10 @@
 			}
 			set 
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-					OnAccess();
-                
-				if (CanChange(true))
-				{
-				
-					m_Description = value;
-					SetChanged();
-				}
+				if (!PrepareSetter()) return;
+
+				m_Description = value;
+				SetChanged();
 			}
 		}
   		/// <summary>
@@ -284,15 +278,10 @@
 			}
 			set 
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-					OnAccess();
-                
-				if (CanChange(true))
-				{
-				
-					m_Enum = value;
-					SetChanged();
-				}
+				if (!PrepareSetter()) return;
+
+				m_Enum = value;
+				SetChanged();
 			}
 		}
 		#endregion
@@ -305,29 +294,19 @@
 		/// </summary>
 		public static System.Guid GetEnumID( EMetaDataType enumKey ) 
 		{
-			Guid MyID = Guid.Empty;
-			Type MyType = enumKey.GetType();
-			FieldInfo EnumValue;
-			// Get the MemberInfo structure for the nested enumeration-type.
-			EnumValue = MyType.GetField (enumKey.ToString (), BindingFlags.Public | BindingFlags.Static);
-			if (EnumValue != null)
-			{
-				// Passing false skips inherited attributes. The check below compares exact types,
-				// so a subclass of EnumMetaIdentificationAttribute is not matched.
-				Object[] Attribut = EnumValue.GetCustomAttributes(false);
-				for (int i=0;i<Attribut.Length;i++)
-				{
-					if (Attribut[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-				 
-						// The first matching attribute wins; its ID is passed to the Guid
-						// constructor and the loop stops.
-						MyID = new Guid(((EnumMetaIdentificationAttribute) Attribut[i]).ID);
-						break;
-					}
-				}
-			}
-			return MyID;
+			// The enum field is looked up by the name of the value.
+			FieldInfo enumField = enumKey.GetType().GetField(enumKey.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (enumField == null) return Guid.Empty;
+
+			// Passing false skips inherited attributes. The check below compares exact types,
+			// so a subclass of EnumMetaIdentificationAttribute is not matched.
+			foreach (object attribute in enumField.GetCustomAttributes(false))
+			{
+				// The first matching attribute wins; its ID is passed to the Guid constructor.
+				if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
+					return new Guid(((EnumMetaIdentificationAttribute) attribute).ID);
+			}
+			return Guid.Empty;
 		}
 		#endregion
 	}
